In the PDF run report, the failed and skipped tables cut every cell to one line and end it with an ellipsis. The reason column is where the useful text is: the converter's error message for a failure, or the explanation for a skip. In a column a few centimetres wide, most of that text is lost, so the report cannot tell a reader why a file failed.

The reason text should wrap onto further lines inside its row, within a sensible limit per row. Other columns and tables should look as they do now, and rows should still break cleanly across pages with the header repeated.

Every table cell goes through `DrawRow`, which passes the text to `Fit` with the column width minus 6 points of padding. `Fit` shortens the string one character at a time until it fits, then adds "…". Rows are always `LineHeight` (15 points) tall. `Table` decides on a page break with the same fixed height: `_y + LineHeight > Bottom` starts a new page and redraws the header row. File names, sizes and percentages fit one line well. The failure reason (`f.error`) and the skip reason (`f.reason`) do not. They are free-form sentences and often the only way to know what went wrong.

Some rough numbers show the size of the loss. On A4 (about 595 points wide) with 50-point margins, `Width` is about 495 points. The failed table gives the reason 0.40 of that, so about 192 points of text after padding. A message like "The process cannot access the file because it is being used by another process." runs to roughly twice that at 9.5-point Arial. Today it prints as about the first half of the sentence plus an ellipsis. The skipped table's reason column gets 0.55, about 266 points, which helps only a little.

I want word wrapping for one chosen column per table, with a fixed cap on the number of lines so one huge stack-trace-like message cannot fill a page. `Table` gets an optional `wrapColumn` index that defaults to -1. The failed table passes 2 and the skipped table passes 1. The successful-files table and every header row keep the default, so their output stays as it is now. I could have wrapped every column in every table. I prefer not to: wrapped file names make the successful list harder to scan, and two wrapped columns in one row would mean lining up two stacks of lines for no real gain. The target path column in the failed table keeps one line as well. The file name already identifies the row, and the end of a long path is rarely what the reader needs.

Wrapping lives in a new private `Wrap` helper next to `Fit`. It splits the text on whitespace with `Split((char[]?)null, RemoveEmptyEntries)`, which also folds newlines inside error messages into spaces. It then fills lines greedily, measuring each candidate with `Gfx.MeasureString`, the same way `Fit` measures. A word that fits on no line on its own still becomes its own line. Every line is then passed through `Fit`, so an over-long token such as a long path inside the message still ends in an ellipsis and does not overflow into the next column. If there are more lines than `MaxWrappedLines` (4), the last kept line becomes the rest of the text joined back together, and `Fit` cuts it to width with "…". The reader can still see that the message went on.

The page-break logic has to move with the row height. A row's height is `LineHeight` times its number of lines, so `Table` now works out the wrapped lines first and compares `_y + height` with `Bottom`. It passes the lines it computed into `DrawRow`, so they are measured only once and the break decision and the drawing cannot disagree. Inside `DrawRow`, `Ensure` and the stripe rectangle both use the full height, so the shading covers all the lines. The wrapped column draws each line 15 points below the one before, starting at the same `_y + 2` offset the single-line cells use. The other cells stay at the top of the row, aligned with the first line of the reason. A capped row is 60 points tall, far less than the usable height of a page, so a row never needs to split across pages.

Some edge cases. An empty reason gives no words, so `Wrap` returns one empty line and the row stays 15 points tall, as it is now. A reason that already fits gives one line and a row identical to today's. When `wrapColumn` is -1, `wrapped` is null, the height falls back to `LineHeight`, and every cell goes through `Fit` exactly as before. The header row is drawn through the same `DrawRow` with the defaults, so it keeps its one-line look and its `_headerFill` band. `Wrap` measures with the current page's graphics. Every page is A4, so `Width` and the metrics are the same on every page.

I use `Skip` from LINQ in `Wrap`. The method already uses `Select` on the result collections, so LINQ is probably available through the project's implicit usings and needs no new import. The public signature of `GenerateConversionReport` does not change, so the completion dialog and the existing tests call it as they do today. `FormatDuration`, which the history window uses, is untouched.

The doc comment on `Table` currently says only that the header repeats on every page. I extend it to say that the chosen column wraps up to the line limit. The existing sentence stays true.

A test should build a `ConversionResult` with enough failed files to force a page break. One of them should have a reason several hundred characters long with embedded newlines. The test then checks that the report saves without throwing and has more than one page. A second case could give a single long skip reason and check that the saved PDF is valid. Checking the drawn text itself is harder with PDFsharp, so page count and a clean save are the practical assertions.

Two worked examples. For a failure reason of about twice the column width, the present code draws one 15-point row with roughly half the sentence and "…". The new code draws a 30-point row with the whole sentence over two lines. For a reason of ten times the column width, the present code again shows about one column's worth of text. The new code shows three full lines and a fourth that ends in "…", in a 60-point row. If that row would cross `Bottom`, it moves to a new page under a repeated header.

@@ -68,14 +68,16 @@
             pdf.Table(string.Format(Strings.Report_FailedSectionFormat, result.FailedFiles.Count),
                 new[] { Strings.Report_File, Strings.Report_TargetPath, Strings.Report_Reason },
                 new[] { 0.28, 0.32, 0.40 },
-                result.FailedFiles.Select(f => new[] { f.source.FileName, f.outputPath, f.error }));
+                result.FailedFiles.Select(f => new[] { f.source.FileName, f.outputPath, f.error }),
+                wrapColumn: 2);
         }
         if (result.SkippedFiles.Count > 0)
         {
             pdf.Table(string.Format(Strings.Report_SkippedSectionFormat, result.SkippedFiles.Count),
                 new[] { Strings.Report_File, Strings.Report_Reason },
                 new[] { 0.45, 0.55 },
-                result.SkippedFiles.Select(f => new[] { f.source.FileName, f.reason }));
+                result.SkippedFiles.Select(f => new[] { f.source.FileName, f.reason }),
+                wrapColumn: 1);
         }
 
         pdf.Finish();
@@ -99,6 +101,7 @@
     {
         private const double Margin = 50;
         private const double LineHeight = 15;
+        private const int MaxWrappedLines = 4;
 
         private readonly PdfDocument _document;
         private PdfPage _page = null!;
@@ -154,8 +157,11 @@
             _y += LineHeight;
         }
 
-        /// <summary>A titled table; its header row is repeated on every page it runs onto.</summary>
-        public void Table(string title, string[] headers, double[] widths, IEnumerable<string[]> rows)
+        /// <summary>
+        /// A titled table; its header row is repeated on every page it runs onto. The cells of
+        /// <paramref name="wrapColumn"/>, if given, wrap onto up to <see cref="MaxWrappedLines"/> lines.
+        /// </summary>
+        public void Table(string title, string[] headers, double[] widths, IEnumerable<string[]> rows, int wrapColumn = -1)
         {
             _section = title;
             Gap(14);
@@ -164,29 +170,40 @@
             var stripe = false;
             foreach (var row in rows)
             {
-                if (_y + LineHeight > Bottom)
+                var wrapped = wrapColumn >= 0 && wrapColumn < row.Length
+                    ? Wrap(row[wrapColumn], BodyFont, Width * widths[wrapColumn] - 6)
+                    : null;
+                var height = LineHeight * (wrapped?.Count ?? 1);
+                if (_y + height > Bottom)
                 {
                     NewPage();
                     DrawRow(headers, widths, BoldFont, _headerFill);
                 }
-                DrawRow(row, widths, BodyFont, stripe ? _stripeFill : null);
+                DrawRow(row, widths, BodyFont, stripe ? _stripeFill : null, wrapColumn, wrapped);
                 stripe = !stripe;
             }
         }
 
-        private void DrawRow(string[] cells, double[] widths, XFont font, XBrush? fill)
-        {
-            Ensure(LineHeight);
+        private void DrawRow(string[] cells, double[] widths, XFont font, XBrush? fill, int wrapColumn = -1, List<string>? wrapped = null)
+        {
+            var height = LineHeight * (wrapped?.Count ?? 1);
+            Ensure(height);
             if (fill != null)
-                Gfx.DrawRectangle(fill, Margin, _y, Width, LineHeight);
+                Gfx.DrawRectangle(fill, Margin, _y, Width, height);
             var x = Margin;
             for (var i = 0; i < cells.Length; i++)
             {
                 var w = Width * widths[i];
-                Gfx.DrawString(Fit(cells[i], font, w - 6), font, XBrushes.Black, new XRect(x + 3, _y + 2, w - 6, LineHeight), XStringFormats.TopLeft);
+                if (i == wrapColumn && wrapped != null)
+                {
+                    for (var line = 0; line < wrapped.Count; line++)
+                        Gfx.DrawString(wrapped[line], font, XBrushes.Black, new XRect(x + 3, _y + 2 + line * LineHeight, w - 6, LineHeight), XStringFormats.TopLeft);
+                }
+                else
+                    Gfx.DrawString(Fit(cells[i], font, w - 6), font, XBrushes.Black, new XRect(x + 3, _y + 2, w - 6, LineHeight), XStringFormats.TopLeft);
                 x += w;
             }
-            _y += LineHeight;
+            _y += height;
         }
 
         public void Finish()
@@ -230,5 +247,35 @@
                 length--;
             return text[..length] + "…";
         }
+
+        /// <summary>
+        /// Breaks text into lines at whitespace so each fits the width; keeps at most
+        /// <see cref="MaxWrappedLines"/> lines, the last ending in an ellipsis if text remains.
+        /// </summary>
+        private List<string> Wrap(string text, XFont font, double width)
+        {
+            var lines = new List<string>();
+            var current = "";
+            foreach (var word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 && Gfx.MeasureString(candidate, font).Width > width)
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+                else
+                    current = candidate;
+            }
+            lines.Add(current);
+            if (lines.Count > MaxWrappedLines)
+            {
+                lines[MaxWrappedLines - 1] = string.Join(" ", lines.Skip(MaxWrappedLines - 1)) + " …";
+                lines.RemoveRange(MaxWrappedLines, lines.Count - MaxWrappedLines);
+            }
+            for (var i = 0; i < lines.Count; i++)
+                lines[i] = Fit(lines[i], font, width);
+            return lines;
+        }
     }
 }
